When a user changes one subproperty of an expandable value in the property grid, the value is rebuilt from scratch and only the subproperties the grid passes in survive. Any other public setting silently falls back to its constructor default, and so do the contents of lists that have no setter, even when the grid passes them in. An edit to one field should leave the rest of the value as it was: unlisted public settings keep their current values, and read-only list properties keep their items. Whatever the user just entered must still win.

CreateInstance reads the current value through dbag.Item.Property, uses it only to learn its runtime type, and then overwrites the same variable with the result of Activator.CreateInstance. From that moment the old value is out of reach. The loop writes the entries of propertyValues into the new object, so the new object is whatever the parameterless constructor gives plus whatever the grid passed. Nothing else from the previous value can get across.

That is harmless only when the dictionary covers the full state of the value. A property grid normally collects the subproperties it displays, so a public property kept out of the display is probably absent from the dictionary. The loop has a second gap: when a named property fails the CanWrite test it is skipped without a word. For a computed property that is right, but for a list exposed through a getter alone it means the items disappear although the grid handed them over.

Take a value with Width and Height displayed and a public Offset that is not. Say Offset holds 3, its constructor default is 0, and the user sets Width to 5 while Height is 2. The dictionary holds Width 5 and Height 2. At present the result has Width 5, Height 2 and Offset 0. With the new code Offset is read from the old value, found to differ from 0, and written, so the result is 5, 2 and 3.

Now take a getter-only Items list holding "a" and "b", which the constructor leaves empty. If the dictionary contains Items, the present loop sees CanWrite false and the new value ends up with an empty list. The new code fills the fresh list with "a" and "b". If the constructor had put a default entry in the list, that entry is cleared first, so the result is still exactly the two items and not three.

I consider two shorter routes and reject both. Writing the entries into the existing object would preserve everything, but then CreateInstance would return the same reference it started from, and anything that compares old and new, or holds on to the old one for undo, would see no change. Calling the protected MemberwiseClone by reflection would copy private fields too, including event subscriptions and the very list instances, so old and new would share mutable lists. Going through public properties keeps the constructor in charge and stays close to how the loop already works.

Order matters. The carry-over has to run before the loop, because an unlisted property may be another view of a listed one, for instance a combined size behind Width and Height. If it ran afterwards it would write the old size back over the user's new Width. Running first, it puts the old size in place and the loop then overrides it with the entered values. The cost is that a listed setter which resets some unlisted property will still reset it, which I think is the right reading of such a setter.

Carry-over skips names present in the dictionary, indexers, and properties without a public getter. It assigns only through a public setter, and only when the old value differs from what the new object already reports. That comparison is there for a reason: a setter that rejects null, on a property that is null in both objects, is never called. A property with only a private setter is treated as having none, so only its list contents are considered. In the loop, CanWrite stays the test for listed names, so entries that are written today are written the same way.

Filling a list needs some care. Nothing happens if the old value is not an IList, if the new object does not offer one, if both are the same instance, or if the target is read-only or of fixed size. A getter-only array therefore keeps its constructor contents, since it cannot be cleared and refilled. I take a snapshot of the source before clearing the target, because two wrapper objects could sit over the same storage, and clearing one would then empty the other before it is read. The getter on the new object is only called once the source is known to be a list, so getter-only scalars in the dictionary cost nothing extra.

Some risk remains. Getters of unlisted properties are now called on both objects, and one that throws would now surface through CreateInstance. Unlisted reference-typed properties are carried by reference, so the new value points at the same object the old one did; that seems proper for something the user did not touch. List classes that track an owner for each item could react to Add, which still has to be checked against the value types in use.

AtomConverter, BracketConverter and LocalHydrogenDataConverter each override CreateInstance, so their own construction is left alone unless they call the base method. The signature and the way the type is determined are unchanged, and a null current value still fails at GetType as it does now. I keep the two helpers private, since no subclass has a need for them yet, and I extend the class and method comments so that they describe the new promise.

A test should use a small value class with a listed setting, an unlisted one, a getter-only list and an unlisted alias of the listed setting. It should check that an entered value wins over the alias, that the unlisted setting survives, that the list has the same items in the same order with no duplicates of constructor defaults, and that the list instance in the result is not the old one. A struct version is worth including too: the new value stays boxed in an Object throughout, so the reflective writes reach the box that is returned.

@@ -7,7 +7,9 @@
 namespace bradeto.Lib.Classes.Properties
 {
 	/// <summary>
-	/// The TypeConverter representing structurs of only writeable properties.
+	/// The TypeConverter representing structurs of writeable properties.
+	/// A change of one subproperty makes the value anew; what the property grid
+	/// does not hand in is taken over from the value as it was.
 	/// </summary>
 	public class LocalizedExpandableObjectConverter : TypeConverter
 	{
@@ -67,17 +69,23 @@
 		/// <summary>
 		/// Creates an object from the given property values, using the
 		/// specified context. In our case, they're our subproperties.
+		/// Public properties missing from the given values keep what they
+		/// hold in the current value, and lists without a setter keep their items.
 		/// </summary>
 		public override object CreateInstance (ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			PropertyBag.PropertySpecDescriptor dbag = PropertyUtils.GetDescriptor (context);
 			System.Type type = dbag.Item.Property.PropertyType;
 			Object obj = dbag.Item.BaseObject;
-			Object val = dbag.Item.Property.GetValue (obj,null);
+			Object current = dbag.Item.Property.GetValue (obj,null);
 
-			type = val.GetType ();
+			type = current.GetType ();
 
-			val = Activator.CreateInstance(type);
+			Object val = Activator.CreateInstance(type);
+
+			// first the old state, so that the given values win where both touch the same data
+			CarryOver (current, val, propertyValues);
+
 			PropertyInfo pi;
 			foreach (string PropName in propertyValues.Keys)
 			{
@@ -86,9 +94,61 @@
 				{
 					pi.SetValue (val, propertyValues[PropName], null);
 				}
+				else
+				{
+					FillList (propertyValues[PropName] as IList, pi, val);
+				}
 			}
 
 			return val;
+		}
+
+
+		/// <summary>
+		/// Takes over the public properties of source which are not among the
+		/// given values into target, an object of the same type.
+		/// </summary>
+		private static void CarryOver (Object source, Object target, IDictionary given)
+		{
+			foreach (PropertyInfo pi in source.GetType ().GetProperties (BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (given.Contains (pi.Name))
+					continue;
+				if (pi.GetGetMethod () == null || pi.GetIndexParameters ().Length > 0)
+					continue;
+
+				Object kept = pi.GetValue (source, null);
+				if (pi.GetSetMethod () == null)
+				{
+					FillList (kept as IList, pi, target);
+				}
+				else if (!Object.Equals (kept, pi.GetValue (target, null)))
+				{
+					pi.SetValue (target, kept, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the list which the property pi of owner returns the items of source.
+		/// Does nothing if there is no list on either side or if it can't be changed.
+		/// </summary>
+		private static void FillList (IList source, PropertyInfo pi, Object owner)
+		{
+			if (source == null)
+				return;
+
+			IList target = pi.GetValue (owner, null) as IList;
+			if (target == null || Object.ReferenceEquals (source, target))
+				return;
+			if (target.IsReadOnly || target.IsFixedSize)
+				return;
+
+			// both lists may share their storage, so copy before clearing
+			ArrayList items = new ArrayList (source);
+			target.Clear ();
+			foreach (Object item in items)
+				target.Add (item);
 		}
 
 
